Registering the device's MAC address does not make good use of a MAC already stored in the session. On Android and other non-iOS platforms the stored value is ignored entirely: if the platform lookup fails, the user is always sent to the device setup page, even when a usable address is already on hand. On iOS, a stored value that is not a valid MAC escapes registration as an unhandled "Not a valid MAC address." error instead of leading the user to the setup wizard.

A valid stored MAC should be used whenever the platform cannot supply one. An invalid stored value should be treated as if nothing were stored.

RegisterMAC reads "DeviceMAC" from the session at the start, but only the iOS branch uses it. On other platforms the local variable is overwritten by the result of `DependencyService.Get<IDeviceSetup>().GetMac()`. The lookup, the formatting and the FinishRegistration call all sit inside one try. Its catch pushes DeviceSetupPageModel whenever anything goes wrong. So a device whose platform lookup fails, or returns something FormatMAC rejects, always ends on the setup page. That is true even if the session already holds a perfectly good address, such as one recorded earlier.

The iOS branch has a separate weakness. It checks only `string.IsNullOrEmpty(MAC)` before calling `DeviceSetupHelper.FormatMAC(MAC)`, and that call is outside any try. FormatMAC throws "Not a valid MAC address." for anything that is not 12 hex digits once separators are removed. A stored value like "not-a-mac" therefore propagates out of RegisterMAC to whichever page model called it. The program calls RegisterMAC from the ingress choice page and from the protect page, and neither call is wrapped in anything specific to this. The user would probably see a generic failure rather than the setup wizard, which is the screen that could actually help.

The feature I want is simple. A stored MAC counts on every platform as long as it would pass FormatMAC. On iOS it remains the only source. On other platforms it becomes the fallback when the platform lookup cannot produce a valid address. A stored value that would not pass FormatMAC is treated exactly like a missing one.

To decide "would pass FormatMAC" without throwing, I need the validation logic in a form I can call as a predicate. The regex check and the separator stripping currently live inline in FormatMAC. I pull the pattern `^[a-fA-F0-9]{12}$` into a static readonly Regex field and the three Replace calls into a small private StripSeparators helper. FormatMAC then calls both and keeps its throw unchanged. A private IsValidMAC returns false for null or empty input and otherwise tests the stripped string against the same pattern. Sharing these two pieces means the predicate and the formatter cannot drift apart. That matters because the predicate's whole job is to promise that FormatMAC will succeed.

I keep IsValidMAC private. A public predicate would be handy for the iOS setup pages, but exposing new API is not part of this feature.

I considered two shortcuts instead. One was to wrap the iOS FormatMAC call in its own try/catch. The other was to reuse the existing Android catch block and retry with the stored value from inside it. Both would use exceptions for ordinary control flow, and the nested retry would blur which failure led to the setup page. With a predicate, the iOS branch reads directly: valid stored MAC → FinishRegistration, otherwise → iOSDeviceSetupWizardPageModel. That mirrors the old shape with only the condition changed.

For the non-iOS branch I want the old failure behaviour kept precisely. Today any exception from FinishRegistration inside that try also sends the user to DeviceSetupPageModel. So I leave the outer try/catch and its push in place and put the fallback only around the lookup. An inner try formats the platform value. Its catch checks whether the stored value is valid. If it is, the catch formats the stored value. If it is not, it rethrows, so the outer catch still pushes the setup page exactly as before. The platform value stays preferred whenever it works. The stored value is consulted only after the lookup or its formatting fails, so a device that reports its own MAC is unaffected.

Two inputs show the difference. On Android, suppose GetMac throws and the session holds "00-1A-2B-3C-4D-5E". Today the user lands on DeviceSetupPageModel. With the change, IsValidMAC strips the dashes, sees "001A2B3C4D5E" matching the pattern, and FinishRegistration receives "00:1A:2B:3C:4D:5E". On iOS, suppose the session holds "not-a-mac". Today FormatMAC throws "Not a valid MAC address." out of RegisterMAC. With the change, stripping the dash leaves "notamac", the pattern fails, and the wizard is pushed.

Edge cases follow from the predicate. A null or empty stored value is invalid, so iOS still pushes the wizard for it as before. On other platforms it still ends on the setup page when the lookup fails. A whitespace-only value like "   " is not empty, but stripping spaces leaves an empty string that fails the 12-digit pattern, so it is also treated as missing. Mixed case passes, because the pattern accepts both cases and FormatMAC keeps case as it is. So "aa:BB:cc:DD:ee:FF" is valid and comes out unchanged. Dotted forms are still rejected, since dots are not among the stripped separators. I deliberately leave that alone; the feature is about which source is used, not which spellings are accepted.

FormatMAC's own contract does not move. It still strips spaces, colons and dashes. It still throws the same message for anything else. Given null, it still fails at the first Replace call, as it did before, because StripSeparators makes the same calls in the same order. Its output format, the colon-separated 17-character string that the server call expects, is untouched. Nothing is written back to the session, so the stored "DeviceMAC" value and its format stay whatever the setup pages put there. The signatures of RegisterMAC, FinishRegistration and FormatMAC are unchanged, so the ingress, iOS setup and protect page models compile and behave as before whenever the platform lookup succeeds or the stored value is valid.

I update the comments that would otherwise become false. The note at the top of RegisterMAC says the stored value is ignored off iOS, and the comment in the non-iOS try says any rejected MAC goes straight to the setup page. Both need to describe the fallback instead. The RegisterMAC summary gains a sentence saying that a valid stored MAC is used when the platform cannot supply one.

Tests should cover IsValidMAC against FormatMAC for the same inputs: null, empty, whitespace, dashed, colon-separated, mixed case, 11 and 13 digits, and non-hex letters. The predicate should be true exactly when FormatMAC does not throw. For RegisterMAC, tests with a stubbed session and IDeviceSetup should check the platform and stored-value combinations: Android with a valid stored value and a throwing lookup reaches FinishRegistration with the formatted stored MAC; Android with a working lookup ignores the stored value; Android with both invalid pushes DeviceSetupPageModel; iOS with an invalid stored value pushes the wizard instead of throwing.

@@ -14,21 +14,25 @@
     // Helper class for all things relating to device registration and turning on everywhere mode
     public class DeviceSetupHelper
     {
+        // The server expects exactly 12 hex digits once separators are stripped
+        private static readonly Regex MACPattern = new Regex("^[a-fA-F0-9]{12}$");
        
         /// <summary>
         /// Encapsulated function in responsible for registering the MAC address of the device with the user's account
         /// When all is complete, the login flow is complete and the user is routed to the manage dashboard
+        /// A valid MAC stored in the session is used whenever the platform cannot supply one
         /// </summary>
         public static async Task RegisterMAC(IPageModelCoreMethods cm, ISessionService _session, IAuthHelper _authHelper, IDataFactory _dataFactory, bool reRoute)
         {
-            // On iOS the MAC comes from the session; on other platforms it comes from the platform
-            // service, and the stored value is ignored.
-            var MAC = _session.GetValueByKey("DeviceMAC");
+            // On iOS the MAC only comes from the session; on other platforms the platform service is
+            // preferred and the stored value is the fallback. A stored value that FormatMAC would
+            // reject is treated the same as a missing one.
+            var storedMAC = _session.GetValueByKey("DeviceMAC");
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                if (!string.IsNullOrEmpty(MAC))
-                    await FinishRegistration(DeviceSetupHelper.FormatMAC(MAC), _session, _authHelper, _dataFactory, cm, reRoute, false );
+                if (IsValidMAC(storedMAC))
+                    await FinishRegistration(DeviceSetupHelper.FormatMAC(storedMAC), _session, _authHelper, _dataFactory, cm, reRoute, false );
                 else 
                     await cm.PushPageModel<iOSDeviceSetupWizardPageModel>(true, modal: true, animate: true);
             }
@@ -36,14 +40,24 @@
             {
                 try
                 {
-                    // A failing lookup and a MAC rejected by FormatMAC both land in the catch and
-                    // push the setup page.
-                    MAC = DependencyService.Get<IDeviceSetup>().GetMac();
-                    await FinishRegistration(DeviceSetupHelper.FormatMAC(MAC), _session, _authHelper, _dataFactory, cm, reRoute, false);
+                    string MAC;
+                    try
+                    {
+                        MAC = DeviceSetupHelper.FormatMAC(DependencyService.Get<IDeviceSetup>().GetMac());
+                    }
+                    catch (Exception)
+                    {
+                        // A failing lookup or a MAC rejected by FormatMAC falls back to the stored
+                        // value, and only without a valid one does it land in the outer catch
+                        if (!IsValidMAC(storedMAC))
+                            throw;
+                        MAC = DeviceSetupHelper.FormatMAC(storedMAC);
+                    }
+                    await FinishRegistration(MAC, _session, _authHelper, _dataFactory, cm, reRoute, false);
                 }
                 catch (Exception)
                 {
-                    // Error obtaining the MAC address so push to device setup page for more instructions
+                    // No usable MAC address from the platform or the session so push to device setup page for more instructions
                     await cm.PushPageModel<DeviceSetupPageModel>(true, modal: true, animate: true);
                 }
             }
@@ -153,10 +167,10 @@
         public static string FormatMAC(string MAC) {
             // Separators are stripped and case is kept, e.g. "00-1A-2B-3C-4D-5E" becomes
             // "001A2B3C4D5E", which must be exactly 12 hex digits.
-            MAC = MAC.Replace(" ", string.Empty).Replace(":", string.Empty).Replace("-", string.Empty);
+            MAC = StripSeparators(MAC);
 
             // Error boundary for mal-formatted mac description
-            if (!new Regex("^[a-fA-F0-9]{12}$").IsMatch(MAC))
+            if (!MACPattern.IsMatch(MAC))
                 throw new Exception("Not a valid MAC address.");
 
             string newMac = "";
@@ -182,5 +196,26 @@
         }
 
 
+        /// <summary>
+        /// Whether a MAC address would be accepted by FormatMAC, without throwing for a missing or mal-formatted one
+        /// </summary>
+        private static bool IsValidMAC(string MAC)
+        {
+            if (string.IsNullOrEmpty(MAC))
+                return false;
+
+            return MACPattern.IsMatch(StripSeparators(MAC));
+        }
+
+
+        /// <summary>
+        /// Removes the separators FormatMAC accepts (spaces, colons and dashes) from a MAC address
+        /// </summary>
+        private static string StripSeparators(string MAC)
+        {
+            return MAC.Replace(" ", string.Empty).Replace(":", string.Empty).Replace("-", string.Empty);
+        }
+
+
     }
 }
